When a shortcut's target can't be read during a process lookup, that shortcut is written off as "Unknown" for good, even if the file was only briefly unavailable. Worse, if the read throws, the whole lookup ends with no CAP, so a healthy CAP further along is never found. Unreadable shortcuts, including those that yield an empty target, should still show as "Unknown", but should be tried again on later lookups, at most about once a minute each. One bad shortcut must never stop the rest from being searched. Shortcuts already read successfully should not be read again.

The lookup fills in shortcut targets lazily. When lnk.Target is empty it takes the lock on capManager, calls LnkFile.GetLnkData and stores what comes back. A null result is stored as the text "Unknown" and the loop moves on. Because "Unknown" is not empty, the IsNullOrEmpty condition is false on every later pass, so nothing here ever reads that shortcut again. The comment above the condition says as much: later calls skip the read.

That is sensible for a shortcut that is permanently broken, but GetLnkData returning null does not tell me which kind of failure it is. A file held open by another program, or still being written while a CAP is set up, would probably fail once and then read normally. Under the present lines the first failure decides the matter for as long as that object lives, and its CAP can no longer be found through that shortcut.

The opposite problem appears when GetLnkData throws. Only the catch around the whole search catches it, and the header comment states the consequence: any exception yields null. The assignment to lnk.Target never happens, so the target is still empty on the next lookup, which reads the same shortcut and fails in the same way. One shortcut that throws therefore hides every CAP that comes after it in the search. A read that succeeds but carries an empty target is a third variant: the empty value is stored, and the read is repeated on every lookup.

I want all three cases to mean one thing: the target is unreadable for now. ReadTarget does this by wrapping the GetLnkData call in its own try block, treating null data, an empty target and an exception alike, and returning "Unknown" for each. I keep that text because other code probably displays or compares it. An exception is logged as a warning with the location, and the search carries on to the next shortcut.

For the retry I need to know when the last read failed. The simplest idea is to leave the target empty after a failure, but then every process change would read a broken shortcut again while holding the lock, and anyone reading Target would see a blank in place of "Unknown". A new property on the shortcut would work too, but it puts a detail of this lookup into a model type. I prefer a ConditionalWeakTable keyed by the shortcut object. It compares by reference, accepts any shortcut whatever its location holds, and lets an entry go once the shortcut itself is collected, so removed CAPs need no cleanup.

The value in the table is a running Stopwatch started at the failure. It is unaffected by changes to the system clock, and a lookup can read its elapsed time without holding the lock, since nobody modifies it after it is stored. IsReadDue says yes for an empty target, and for an "Unknown" one whose failure is at least a minute old or has no entry. A minute is a judgement: short enough that a passing failure heals itself, long enough that a truly broken shortcut costs little.

The check runs twice, once before the lock and once inside it. Today a second lookup that finds the target empty waits for the lock and then reads the file again, although the first lookup has just stored the answer. With retries this would matter more, because several lookups could all find the same shortcut due together. The inner check also covers the short moment in ReadTarget between removing the old table entry and storing the new one: a lookup that sees no entry then has to wait for the lock, and finds the matter settled once it gets in.

Take a shortcut whose first read returns null and whose file then becomes readable with target "C:\App\a.exe". Today the target becomes "Unknown" and a lookup five minutes later still sees "Unknown". With the new lines the first lookup also stores "Unknown", a lookup ten seconds later skips the read, and the one after five minutes reads "C:\App\a.exe" and can match. Now take a first shortcut that throws and a second, in another CAP, that matches the process. Today the result is null; afterwards the first is marked "Unknown" and the second CAP is returned.

One thing still has to be checked: whether GetAllInfo hands back the same shortcut objects each time. If it builds fresh ones with empty targets, they are read on each lookup just as now. If it copied "Unknown" into fresh objects, they would have no table entry and would be retried every time rather than once a minute. Since the present code caches by writing to the object, the objects are probably shared.

Tests should pin down that a throwing or empty read leaves "Unknown" and does not keep a later CAP from being returned, that a second lookup right after a failure does not read again, and that a successful read is kept. The header comment and the one above the condition both describe the old behaviour, so they have to change as well. The method's signature stays the same, and an exception from anywhere other than a shortcut read still yields null.

@@ -2,12 +2,14 @@
  * Finds the active CAP that owns a shortcut pointing at a process's binary. GetProcessCapInfo runs
  * on a pool task and resolves the change's FullPath with VirtualFsEntry.GetOriginalPath. It then
  * walks every CAP's LNK files, reading and caching any missing targets, and returns the first CAP
- * whose target equals the path, ignoring case. An empty path, no match or any exception yields
- * null.
+ * whose target equals the path, ignoring case. An LNK that can't be read is passed over and tried
+ * again on a later lookup. An empty path, no match or any other exception yields null.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VirtFsService.Api;
 using VirtFsService.Model;
@@ -18,6 +20,12 @@
     public class ProcessChangeUtil
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string UnknownTarget = "Unknown";
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // Time since the last failed read of each LNK. Entries go away together with their LNK.
+        private static readonly ConditionalWeakTable<object, Stopwatch> FailedReads = new ConditionalWeakTable<object, Stopwatch>();
 
         public static async Task<ActiveCapInfo> GetProcessCapInfo(ICapManager capManager, ProcessChange changeEvent)
         {
@@ -54,22 +62,18 @@
 
                             // Locking on capManager serializes LNK reads and Target writes across
                             // concurrent lookups. A target that can't be read is cached as
-                            // "Unknown", so later calls skip the read for that LNK.
-                            if (string.IsNullOrEmpty(lnk.Target))
+                            // "Unknown", and later calls skip the read for that LNK until
+                            // RetryInterval has passed.
+                            if (IsReadDue(lnk, lnk.Target))
                             {
                                 //Only get the LnK data if we're not on the fastest possible route
                                 lock (capManager)
                                 {
-                                    Logger.Debug("Getting LNK target for location: " + lnk.Location + ".");
-                                    var lnkTargetData = LnkFile.GetLnkData(lnk.Location);
-                                    if (lnkTargetData == null)
+                                    //Another lookup may have read it while we waited for the lock
+                                    if (IsReadDue(lnk, lnk.Target))
                                     {
-                                        Logger.Warn("Unable to get LNK information.");
-                                        lnk.Target = "Unknown";
-                                        continue;
+                                        lnk.Target = ReadTarget(lnk, lnk.Location);
                                     }
-
-                                    lnk.Target = lnkTargetData.Target;
                                 }
                             }
 
@@ -92,5 +96,42 @@
                 return null;
             });
         }
+
+        private static bool IsReadDue(object lnk, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return true;
+            }
+
+            Stopwatch sinceFailure;
+            return target == UnknownTarget
+                && (!FailedReads.TryGetValue(lnk, out sinceFailure) || sinceFailure.Elapsed >= RetryInterval);
+        }
+
+        // Must be called with the lock on the CAP manager held. Never throws for a bad LNK file.
+        private static string ReadTarget(object lnk, string location)
+        {
+            string target = null;
+            try
+            {
+                Logger.Debug("Getting LNK target for location: " + location + ".");
+                target = LnkFile.GetLnkData(location)?.Target;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Error when reading LNK: {location}. Error: {e}");
+            }
+
+            FailedReads.Remove(lnk);
+            if (!string.IsNullOrEmpty(target))
+            {
+                return target;
+            }
+
+            Logger.Warn("Unable to get LNK information.");
+            FailedReads.Add(lnk, Stopwatch.StartNew());
+            return UnknownTarget;
+        }
     }
 }
